When a player searches for a room, the number looked up is whatever the input field holds once the lobby join has finished, not what it held when the button was pressed. The field stays editable during that wait, so a late keystroke can send the player to a different room or to a "not found" dialog. Make the search use the number as it was at the press, and keep the field locked until the search is over. A press with no number entered should do nothing, rather than join the lobby for a pointless search.

The button handler raises isSearching_ and starts SearchCoroutine, but it passes nothing about what the player asked for. The coroutine calls JoinLobby first, and only after the join has gone through does it read inputField_.text into roomId. The lobby join is a network step of unknown length, so there is a real gap between the moment the player commits to a number and the moment the code looks at it.

Nothing closes that gap today. isSearching_ turns away a second press, and it also keeps the panel from being closed, but it has no effect on the input field. The player can tap back into the field while the join is pending and change the digits, and the search silently follows. The typed ID also goes on to the success callback together with the room's quest, so a changed field affects more than the lookup.

Take a player who types 1234, presses the button and then changes the field to 1299 before the join completes. Under the present lines roomId becomes 1299. If a room called 1299 exists the callback receives that room, and if not the player gets the missing-room dialog, even when 1234 is in the list. With the number taken in ButtonEvent, roomId is 1234 from the press onwards and Find compares room names with 1234 whatever the field says later.

The empty field is the same weakness seen from the other side. Because the handler never looks at the text, pressing with nothing entered still joins the lobby and then compares every room name with an empty string. That most likely ends in the missing-room dialog after a needless round trip. Once the handler reads the text itself, it can see that there is no number and return before isSearching_ is raised or the lobby is touched. The visible difference is that such a press now does nothing at all, which I think is right for a form with nothing in it.

I use int.TryParse for that check rather than only testing for an empty string. The field is meant for a room number, and an integer field probably lets a lone minus sign through, which is no more a number than an empty string is. The parsed value is thrown away. The search keeps the original string, so an entry such as 00123 is still compared as 00123 and not as 123, and the way names are matched does not change.

The number travels as a parameter of SearchCoroutine, captured by a lambda in ButtonEvent. A member field would also work, but SetActive(true) clears the searching state, so if the owner reopens the panel during a search, a second press could overwrite a shared field while the first coroutine is still running. A parameter gives each run its own value. MenuCoroutineFunc accepts the parameterless coroutine method today, so a parameterless lambda returning the same enumerator should fit it equally well.

Taking the number early fixes the result, but on its own it leaves an awkward screen: the field could show 1299 while the panel is working on 1234. So I also make the field non-interactable during a search. Doing only that, and leaving the read where it is, would be weaker, because correctness would then depend on how the input field treats focus it already has when it gets disabled. With both in place, the captured string decides the outcome and the lock keeps the display honest.

The flag and the lock have to move together, otherwise some exit path would leave a dead field behind. I put both in a small SetSearching method and call it wherever the panel's methods switch the flag: on opening, on the press, at the start of the coroutine, after a failed join and at the end of a completed search. Opening matters most here, since it already resets the flag and now also guarantees an editable field if an earlier search never reached its end. After a failed join the order stays as it is, with the state released just before LeaveLobby.

The owner of the panel registers a success callback and a back action and switches the panel on and off, and none of those signatures change. The callback still gets a quest and an ID string. The release at the end still happens before the callback check, so a handler that closes the panel from inside the callback finds the searching state already cleared, as it does now.

A test should hold the join result back, press with 1234 in the field, set the text to 1299 and then let the join succeed with both rooms listed, expecting the callback to receive 1234. It should also check that the field is not interactable during the wait and is interactable again after a match, after a missing room and after a failed join. Finally, pressing with an empty field and with a lone minus sign should never call JoinLobby, and a valid number entered afterwards should still start a search.

@@ -1,10 +1,11 @@
 /*
- * A panel where the player types a room number to join that room. The button starts
- * SearchCoroutine on a coroutine component. It joins the lobby, waits for the result, refreshes
- * the room list and looks for a room whose name equals the typed text. On a match it passes that
+ * A panel where the player types a room number to join that room. The button takes the number
+ * typed at that moment and starts SearchCoroutine with it on a coroutine component. A press
+ * without a number does nothing. The coroutine joins the lobby, waits for the result, refreshes
+ * the room list and looks for a room whose name equals that number. On a match it passes that
  * room's quest and the typed ID to the success callback. isSearching_ blocks further presses and
- * closing while a search runs. A failed join or a missing room shows a dialog and leaves the
- * lobby.
+ * closing while a search runs, and the input field is locked for the same time. A failed join or
+ * a missing room shows a dialog and leaves the lobby.
  */
 using System;
 using System.Collections;
@@ -68,7 +69,7 @@
 	{
 		if (isActive)
 		{
-			isSearching_ = false;
+			SetSearching(false);
 			// While the panel is open the back button closes it. On closing, back goes to the
 			// action given in RegisterBackAction.
 			MenuManager.RegisterBackButtonAction(CloseEvent);
@@ -93,10 +94,29 @@
 		if (isSearching_)
 			return;
 
+		// ▼ 押した時点の番号で検索する
+		// Taken here and not after the lobby join, so later changes to the field cannot alter
+		// which room is searched for.
+		string roomId = inputField_.text;
+
+		// Nothing to search for when the field is empty or holds only a sign. The text itself is
+		// used for the search, so leading zeros are kept.
+		int number;
+		if (!int.TryParse(roomId, out number))
+			return;
+
 		// Set before the coroutine starts, so a second press is ignored.
-		isSearching_ = true;
+		SetSearching(true);
 		var com = object_.RootObject.AddComponent<MenuCoroutineComponent>();
-		com.SetCoroutine(new MenuCoroutineFunc(SearchCoroutine));
+		com.SetCoroutine(new MenuCoroutineFunc(() => SearchCoroutine(roomId)));
+	}
+
+	// ▼ 検索中状態の切り替え
+	private void SetSearching(bool isSearching)
+	{
+		isSearching_ = isSearching;
+		// The field keeps showing the number that is being searched for.
+		inputField_.interactable = !isSearching;
 	}
 	// ▲ public ... 2
 
@@ -113,9 +133,9 @@
 	// ▲ public ... 3(戻り値の登録)
 
 	// ▼ 挙動
-	private IEnumerator SearchCoroutine()
+	private IEnumerator SearchCoroutine(string roomId)
 	{
-		isSearching_ = true;
+		SetSearching(true);
 
 		// プレイヤー名は何でも良さそうだがロビー退出時に自身の情報が削除されるらしいので毎回異なる名前をつけておく
 		mun_.JoinLobby(Singleton<UserIdentifier.Body>.Instance.uniqueId_);
@@ -131,17 +151,15 @@
 			string title   = MixedTextMasterData.GetValue("MultiErrorJoinLobbyFailedTitle");
 			string message = MixedTextMasterData.GetValue("MultiErrorJoinLobbyFailedMsg");
 			yield return SingletonBehaviour<TopDialogManager>.Instance.ShowOk(title, message);
-			isSearching_ = false;
+			SetSearching(false);
 			mun_.LeaveLobby();
 			yield break;
 		}
 		
-		string roomId = inputField_.text;
-
 		// ルーム一覧から名前の合致を検索していく
 		mun_.SetRoomList();
-		// Finds the first room whose name compares equal to the typed text. A missing room gives
-		// null.
+		// Finds the first room whose name compares equal to the number typed when the button was
+		// pressed. A missing room gives null.
 		var roomData = mun_.RoomList.Find(room => room.name.CompareTo(roomId) == 0);
 		bool isFind = roomData != null;
 		
@@ -157,7 +175,7 @@
 			mun_.LeaveLobby();
 		}
 
-		isSearching_ = false;
+		SetSearching(false);
 
 		// 見つけた場合はコールバックを行う
 		if (isFind && callback_ != null)
